The two-value dialog stays open so that several points can be added in a row, but it keeps no record of what has already gone in, so it is easy to lose your place or enter a pair twice. Below the status message, show how many points this window has added and the last five pairs as typed, numbered. Show nothing before the first add, and start afresh in each new window.

After a successful add, the handler stores both texts in `_ostatnie[tytul]`, focuses the first box and selects its content, ready for the next pair. That store holds one pair per title, so each add overwrites the one before it, and the selected text disappears as soon as the user types. `_blad` is a single text control and probably carries only the newest message. For one point that is enough. For a run of points, and one caller opens this dialog with the title "Ciąg punktów", the user has nothing in the dialog to compare with the field notes.

I want a small text block directly under `_blad`, filled from the success path. The tempting alternative is to turn `_ostatnie` into a history, but it serves another purpose: it prefills a window by title, so it outlives the window. A list built on it would mix points from an earlier session with those just added, and the count would mislead. The count and the entries therefore live in locals of the constructor, captured by the click handler, and each window starts from zero. Collecting the returned messages instead is also possible, but their wording belongs to the callback, while the typed pair is what the user checks against the notes.

Take 6 and 8 added first, then 1,5 and 10. At present `_ostatnie[tytul]` ends as ("1,5", "10") and the first pair is no longer stored there. With the list, the same store happens, and the block also reads "Dodane w tym oknie: 2", then "1. 6; 8" and "2. 1,5; 10". I keep the texts as typed, in line with the existing comment about "1,5", and trim only the outer spaces for display. A semicolon separates the values because a comma can be a decimal mark here.

The list needs a bound, or a long run would keep stretching the dialog. Five entries seems a fair window; the oldest drops out when a sixth arrives, while the numbering and the total carry on, so after six adds the heading says 6 and the entries run from 2 to 6. One click adds at most one entry, so a single removal is sufficient. The block stays hidden until the first success, which keeps the opening look free of an empty heading. The early return just above the store is probably the failure branch; since the new work sits after it, a rejected pair should not be counted, and that is worth confirming in a test.

A test should add two pairs and check the heading and both lines, then add up to six and check that entry 1 is gone while the count is 6. It should also check that a refused pair leaves the list alone, and that a second window with the same title opens prefilled but without a list. Existing tests drive this dialog with values such as "6" and "8"; I add no button or input box, so those should keep working unless one of them counts text blocks, which still has to be checked.

@@ -79,6 +79,20 @@
         }
         korzen.Children.Add(_blad);
 
+        // The status line holds one message only, so the pairs added in this window are listed
+        // below it. The count and the entries belong to this window, unlike _ostatnie, and the
+        // list stays hidden until the first successful add.
+        const int ileWidocznych = 5;
+        int ileDodano = 0;
+        var wpisy = new Queue<string>();
+        var lista = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90)),
+            IsVisible = false
+        };
+        korzen.Children.Add(lista);
+
         var dodaj = new Button { Content = "Dodaj punkt", IsDefault = true, MinWidth = 120 };
         dodaj.Click += (_, _) =>
         {
@@ -115,6 +129,20 @@
             }
             // The texts are stored as typed, not as parsed doubles, so "1,5" comes back as "1,5".
             _ostatnie[tytul] = (_pierwsza.Text ?? "", _druga.Text ?? "");
+
+            // A semicolon separates the values because a comma may be the decimal mark. The oldest
+            // entry drops out once the list is full, but the numbering and the count go on.
+            ileDodano++;
+            string para = (_pierwsza.Text ?? "").Trim() + "; " + (_druga.Text ?? "").Trim();
+            wpisy.Enqueue($"{ileDodano}. {para}");
+            if (wpisy.Count > ileWidocznych)
+            {
+                wpisy.Dequeue();
+            }
+            lista.Text = $"Dodane w tym oknie: {ileDodano}" + Environment.NewLine
+                + string.Join(Environment.NewLine, wpisy);
+            lista.IsVisible = true;
+
             _pierwsza.Focus();
             _pierwsza.SelectAll();
         };
